The clone dialog always fetches the full history of the remote. For large repositories that is slow and uses a lot of disk, even when the user only wants the latest state to build or read. The dialog should accept an optional history depth. When it is set to a positive number, the clone is shallow and limited to that many commits. Left at zero, it clones exactly as it does today. A negative depth should be flagged like the other fields, through the dialog's usual validation messages.

Today the view model collects three strings: `Remote`, `ParentFolder` and `Local`. Each is checked through data annotations, because every setter calls `SetProperty(..., true)`. `Sure` then runs a single command whose arguments are fixed as `clone`, `--progress`, the remote and the full target folder. The user has no way to influence what git fetches. Every clone is complete, which is the costly case for large or old repositories when the user only needs the tip.

The smallest useful addition is a history depth that maps onto git's own `--depth` option. I want it to behave like the other fields, so it becomes a public property with a backing field. Its setter goes through `SetProperty(ref _depth, value, true)`, which runs the attribute checks and raises the same error notifications the dialog already shows for the strings. An `int` is the natural type. Zero is a sensible default that means "no limit", so existing behaviour is kept without a nullable type or an extra on/off flag.

For validation I use a `Range(0, int.MaxValue)` attribute with the message "Depth cannot be negative". That follows the file's style, where every rule lives in an attribute with an `ErrorMessage`, except the one that needs other properties, which uses `CustomValidation`. Depth depends on nothing else, so a custom method like `ValidateLocal` would be overkill.

The argument list in `Sure` is currently a single collection expression. Putting a conditional inside it would be awkward, so I build a `List<string>`. It starts with `clone` and `--progress`, gets `--depth` plus the number only when `_depth > 0`, and then gets the remote and the folder in the same order as before. I pass it as `Args = [.. args]`. The spread works whether `Args` is probably an array or a list, so nothing outside has to change. The number is formatted with `CultureInfo.InvariantCulture`, so it is always plain digits for git regardless of the user's locale. That needs `System.Globalization`, and the list needs `System.Collections.Generic`. Both imports go next to the existing `using` lines in alphabetical order.

Two examples. With `Remote` set to `https://example.invalid/team/tool.git`, `ParentFolder` set to `/work` and `Depth` left at 0, the arguments are `clone`, `--progress`, the URL, `/work/tool`. That is identical to the current lines, so the `Clone` popup that `Welcome.Clone()` opens keeps behaving exactly as now until the user changes the new field. With `Depth` set to 1, the arguments become `clone`, `--progress`, `--depth`, `1`, the URL, `/work/tool`. Git then fetches only the tip commit of the default branch.

For edge cases: a negative value, such as -3, puts a validation error on the property. If `Sure` were still reached, the `_depth > 0` test would treat it like zero and do a full clone rather than handing git an invalid number. Git's `--depth` also implies a single branch. That is the usual expectation for a shallow clone, and I note it in the comment next to the check rather than adding a second option. The existing comment about creating only the parent folder stays true. The header comment at the top describes what `Sure` passes to git, so I extend it to mention the optional depth.

A test should pin down three things. With the default depth, the argument list equals the old four entries in order. A positive depth inserts `--depth` and the number directly after `--progress`. Setting a negative depth makes `HasErrors` true for that property with the stated message. Nothing else in the class changes: the name derivation in the `Remote` setter and the existing-folder check in `ValidateLocal` are untouched.

@@ -1,10 +1,13 @@
 /*
  * Collects a remote URL, a parent folder and a local name, checks them through data annotations,
  * and clones into parent/local. Setting Remote fills in Local, which re-runs Local's checks,
- * including whether that folder already exists. Sure creates the parent if needed, clones with
- * progress into the full path, then opens the new repository in the launcher.
+ * including whether that folder already exists. An optional Depth above zero makes the clone
+ * shallow. Sure creates the parent if needed, clones with progress into the full path, then
+ * opens the new repository in the launcher.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -43,6 +46,14 @@
             set => SetProperty(ref _local, value, true);
         }
 
+        // Number of commits of history to fetch; zero means the full history.
+        [Range(0, int.MaxValue, ErrorMessage = "Depth cannot be negative")]
+        public int Depth
+        {
+            get => _depth;
+            set => SetProperty(ref _depth, value, true);
+        }
+
         public Clone(Launcher launcher)
         {
             _launcher = launcher;
@@ -65,7 +76,17 @@
             // Only the parent is created here, and git clone makes the target folder itself;
             // CreateDirectory does nothing if the parent already exists.
             Directory.CreateDirectory(_parentFolder);
-            await new Commands.Command() { WorkingDirectory = _parentFolder, Args = ["clone", "--progress", _remote, folder] }.ExecAsync();
+            var args = new List<string> { "clone", "--progress" };
+            // A positive depth asks for a shallow clone, which git limits to a single branch;
+            // zero (or anything not above it) keeps the full history as before.
+            if (_depth > 0)
+            {
+                args.Add("--depth");
+                args.Add(_depth.ToString(CultureInfo.InvariantCulture));
+            }
+            args.Add(_remote);
+            args.Add(folder);
+            await new Commands.Command() { WorkingDirectory = _parentFolder, Args = [.. args] }.ExecAsync();
             _launcher.OpenRepository(folder);
             return true;
         }
@@ -74,5 +95,6 @@
         private string _remote = string.Empty;
         private string _parentFolder;
         private string _local = string.Empty;
+        private int _depth = 0;
     }
 }
